An accessory's loading progress is implied by which fields happen to be set, and that breaks in two cases. If `clear` is called while the asset is still downloading, the component stays enabled with no job, and the next frame fails. If the spawned accessory is destroyed from outside while its materials are loading, for example along with its bone, the next frame instantiates the asset again and abandons the pending material loaders.

Loading should move through clear, explicit stages. Stopping a load at any point must be safe, and losing the instance must end the load rather than restart it.

Right now `Update` works out where it is in the load from field values. A live `m_accessoryGO` means "waiting on materials". Anything else means "waiting on the job", and that branch calls `m_job.isDone()` directly. The comment above that call relies on two facts: `load` only enables the component when a job came back, and `Awake` starts it disabled. Nothing else protects that call. Neither `m_bIsDone` nor any other field records which phase the load has reached.

The first weak point is `clear`. It is public, and its comment says it leaves `m_bIsDone` alone. It destroys the instance, releases the job through `WWWManager.delWWWLoadingJob(ref m_job)` and drops the loaders, but it never touches `enabled`. The `ref` argument suggests the manager nulls the field, though that still has to be checked.

Take `load("hat")` followed by `clear()` before the download ends. The component stays enabled and `m_accessoryGO` is null, so the next `Update` takes the job branch and dereferences a null `m_job`. `isDone` also stays false forever, so anything polling it waits indefinitely.

The second weak point depends on Unity's overloaded null check. Say the asset's info strings are "Bip01 Head" and "meshA\tmat1\tmat2". After instantiation, `setLinkBone` reparents the instance under the bone. One `MeshMaterialLoader` is created for "meshA", holding two `MaterialLoader`s, and the component then waits for them.

If the bone's hierarchy is destroyed during that wait, `m_accessoryGO` compares as null on the next frame. `Update` then falls into the job branch. The job is still there and still done, so it instantiates the asset a second time and overwrites `m_meshMatLoaders` with a fresh one-entry array. The two original `MaterialLoader`s are never passed to `clear`, and a stray second copy of the accessory now exists, probably parented to whatever bone the assembler returns now.

Both failures have the same root: the phase is implied by field contents instead of being stored. I want an explicit stage held in a private enum `eLoadStage`, with values IDLE, WAITING_ASSET, WAITING_MATERIALS and DONE, kept in `m_eStage`. The member names follow the upper-case style of `eResourceType.AVATAR`. `Update` then branches on the stage:
- The material branch runs only in WAITING_MATERIALS.
- The job branch runs only in WAITING_ASSET.
- Any other stage just disables the component.

I considered a smaller fix: a null check on `m_job` plus a second flag meaning "already instantiated". That would patch the two symptoms, but it adds one more implied state and leaves the others implicit. A single stage value makes the transitions readable. It also lets `clear` say precisely what interrupting a load means.

I could also split `Update` into one method per stage. That would force every existing line in both branches to be re-indented for little gain. So I keep the existing if/else shape and its bodies where they are, and only change the conditions and the exits. The sub-mesh parsing, the loader creation and the material assignment loops keep their present behaviour.

The transitions are these:
- `load` moves to WAITING_ASSET when a job is returned.
- The job branch moves to WAITING_MATERIALS after `m_meshMatLoaders` has been assigned, in both the parsing path and the empty-array path. The material stage therefore never sees that array unset, and the old `null == m_meshMatLoaders` early return can go.
- Every exit that used to write `enabled = false; m_bIsDone = true;` becomes one helper, `finishLoading`. It sets DONE, sets the done flag and disables the component. That covers a finished job with no asset, a successful assignment, and the empty-name or null-job path in `load`.

For a lost instance, the material branch first checks `m_accessoryGO`. If the instance is gone, it clears the loaders and finishes. Nothing is attached, which matches how a missing asset is already treated. The job stays in place, just as it does after a normal completion, and `clear` or the next `load` releases it.

To make this work without duplicated code, the loop that clears `m_meshMatLoaders` moves out of `clear` into a private `clearMeshMaterialLoaders` that `clear` calls. It still walks the array backwards and skips null entries, exactly as now.

`clear` gains three things:
- It sets `m_accessoryGO` to null after `Destroy`. `Destroy` is deferred to the end of the frame, so without this the field still tests true until then.
- If the stage was WAITING_ASSET or WAITING_MATERIALS, it marks the load done, because nothing is left to wait for. In any other stage the done flag keeps its value, so a completed load that is cleared still reports true, and a component that never loaded still reports false, as today.
- It returns to IDLE and disables the component.

`load` calls `clear` first and then sets the flag and `enabled` itself, so its own results do not change. Disabling inside `OnDestroy` is harmless. The comment above `clear` needs rewording because it no longer leaves the done flag untouched in every case. The comments on `m_accessoryGO` and in `Update`, which explain the phase by whether the instance is set, have to be reworded too, and so does the summary at the top of the file.

With the changes, the "hat" case goes like this: `clear` leaves IDLE, `enabled` is false, `isDone` returns true, and `Update` no longer runs. In the destroyed-bone case, the next frame clears the one `MeshMaterialLoader` and its two `MaterialLoader`s, and finishes with `isDone` true and no second instance. The normal path is unchanged: instantiate, reparent, load materials, assign them to the child named "meshA" through `getSubGameObject`, then disable with `isDone` true.

Callers only create the component with `AddComponent` and use `load`, `isDone` and `clear`. Those signatures stay as they are, so nothing outside this class has to change. `Awake` still starts the component disabled, and the stage starts at IDLE, which matches that.

A test should pin down four cases. First, `clear` during WAITING_ASSET disables the component, makes `isDone` true, and produces no exception on a later frame. Second, destroying the instance during WAITING_MATERIALS ends with exactly one `clear` per material loader and no new instance. Third, a load whose asset has a single bone entry still finishes on the frame after instantiation. Fourth, `load` with an empty name reports done at once with the component disabled.

@@ -1,10 +1,13 @@
 /*
  * Loads one accessory model for an avatar and attaches it to a named bone of the AvatarAssembler
- * on the same GameObject. load starts a WWWManager job and enables the component. Update first
- * waits for that job, instantiates the asset, and reads its StringComponent to pick the bone and
- * start one MeshMaterialLoader per sub-mesh. On later frames it waits until every material has
- * loaded and assigns them to the matching child renderers. isDone turns true once that finishes or
- * when there is nothing to load, and clear releases the instance, the job and all loaders.
+ * on the same GameObject. Loading runs through explicit stages. load starts a WWWManager job,
+ * enters the asset stage and enables the component. In that stage Update waits for the job,
+ * instantiates the asset, and reads its StringComponent to pick the bone and start one
+ * MeshMaterialLoader per sub-mesh, then enters the material stage. There it waits until every
+ * material has loaded and assigns them to the matching child renderers. If the instance is
+ * destroyed from outside meanwhile, loading ends instead of instantiating the asset again.
+ * isDone turns true once loading finishes, when there is nothing to load, or when clear cuts a
+ * load short; clear releases the instance, the job and all loaders at any stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +19,27 @@
     /// and m_linkBone keeps its current value.
     /// </summary>
     private AvatarAssembler m_assembler = null;
+
+    /// <summary>
+    /// Where the current load stands. Update only works in the two waiting stages.
+    /// </summary>
+    private enum eLoadStage
+    {
+        IDLE,
+        WAITING_ASSET,
+        WAITING_MATERIALS,
+        DONE,
+    };
+
+    private eLoadStage m_eStage = eLoadStage.IDLE;
 
     private string m_szAccessoryName = string.Empty;
     private bool m_bIsDone = false;
     private WWWLoadingJob m_job = null;
     
     /// <summary>
-    /// Instance made from the loaded asset; once it is set, Update stops waiting on the job and
-    /// starts waiting on materials.
+    /// Instance made from the loaded asset. It is set just before the material stage starts; if it
+    /// is destroyed during that stage, loading ends with nothing attached.
     /// </summary>
     private GameObject m_accessoryGO = null;
     private string[] m_szAccessoryInfos = null;
@@ -51,11 +67,11 @@
 
         if (null == m_job)
         {
-            m_bIsDone = true;
-            enabled = false;
+            finishLoading();
         }
         else
         {
+            m_eStage = eLoadStage.WAITING_ASSET;
             m_bIsDone = false;
             enabled = true;
         }
@@ -63,10 +79,15 @@
 
     void Update()
     {
-        if (m_accessoryGO)
-        {
-            if (null == m_meshMatLoaders)
-            {
+        if (eLoadStage.WAITING_MATERIALS == m_eStage)
+        {
+            // The instance can be destroyed from outside while materials load, for example
+            // together with the bone it hangs on. Loading then ends with nothing attached instead
+            // of instantiating the asset a second time.
+            if (!m_accessoryGO)
+            {
+                clearMeshMaterialLoaders();
+                finishLoading();
                 return;
             }
 
@@ -95,20 +116,18 @@
                 }
             }
 
-            enabled = false;
-            m_bIsDone = true;
-        }
-        else
-        {
-            // m_job is non-null here because load only enables the component when a job was
-            // returned, and Awake starts it disabled.
+            finishLoading();
+        }
+        else if (eLoadStage.WAITING_ASSET == m_eStage)
+        {
+            // m_job is non-null in this stage: load enters it only when a job was returned, and
+            // clear leaves it as soon as the job is released.
             if (m_job.isDone())
             {
                 // A finished job with no asset ends loading with nothing attached.
                 if (null == m_job.getAsset())
                 {
-                    enabled = false;
-                    m_bIsDone = true;
+                    finishLoading();
                     return;
                 }
                 m_accessoryGO = Instantiate(m_job.getAsset()) as GameObject;
@@ -149,7 +168,16 @@
                     // done.
                     m_meshMatLoaders = new MeshMaterialLoader[0];
                 }
-            }
+
+                // Entered only once the loader array exists, so the material stage never sees it
+                // unset.
+                m_eStage = eLoadStage.WAITING_MATERIALS;
+            }
+        }
+        else
+        {
+            // Nothing is pending while idle or done.
+            enabled = false;
         }
     }
 
@@ -159,7 +187,18 @@
     }
 
     /// <summary>
-    /// Leaves m_bIsDone and m_linkBone untouched; load sets the done flag again.
+    /// Ends the current load: the stage moves to done, isDone turns true and Update stops.
+    /// </summary>
+    private void finishLoading()
+    {
+        m_eStage = eLoadStage.DONE;
+        m_bIsDone = true;
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Leaves m_linkBone untouched. A load still in progress is reported done, since nothing is
+    /// left to wait for; otherwise the done flag keeps its value. load sets it again.
     /// </summary>
     public void clear()
     {
@@ -167,27 +206,40 @@
         {
             Destroy(m_accessoryGO);
         }
+        m_accessoryGO = null;
 
         if (null != m_job)
         {
             WWWManager.delWWWLoadingJob(ref m_job);
         }
 
-        if (null != m_meshMatLoaders)
-        {
-            for (int i = m_meshMatLoaders.Length - 1; i >= 0 ; --i)
-            {
-                if (null != m_meshMatLoaders[i])
-                {
-                    m_meshMatLoaders[i].clear();
-                    m_meshMatLoaders[i] = null;
-                }
-            }
-            m_meshMatLoaders = null;
-        }
+        clearMeshMaterialLoaders();
         
         m_szAccessoryInfos = null;
         m_szAccessoryName = null;
+
+        if (eLoadStage.WAITING_ASSET == m_eStage || eLoadStage.WAITING_MATERIALS == m_eStage)
+        {
+            m_bIsDone = true;
+        }
+        m_eStage = eLoadStage.IDLE;
+        enabled = false;
+    }
+
+    private void clearMeshMaterialLoaders()
+    {
+        if (null != m_meshMatLoaders)
+        {
+            for (int i = m_meshMatLoaders.Length - 1; i >= 0 ; --i)
+            {
+                if (null != m_meshMatLoaders[i])
+                {
+                    m_meshMatLoaders[i].clear();
+                    m_meshMatLoaders[i] = null;
+                }
+            }
+            m_meshMatLoaders = null;
+        }
     }
 
     /// <summary>
